The asynchronous work item health check says how many items are due and how many are running, but that is not enough to judge whether the engine keeps up. A backlog of ten that is seconds old looks the same as one that has waited since yesterday, and an item marked as processing drops out of the due count without showing up anywhere as marked. The result should also report how many minutes the longest overdue item has waited and how many items are marked as processing, on SQL Server and Oracle. Existing entries keep their keys and values, and an unreadable figure still reads -1.

The health check puts two figures in its result today. One is the number of rows in ASYNCHWORKITEM that are enabled, in state 2, not being processed, and whose next process date has passed or is unset. The other is the number of rows in ASYNCHWORKITEMRUNNING. Both are plain counts, and a count says nothing about time.

That is the first gap. Suppose two rows are due, one dated 09:00 and one with no date, and the check runs at 11:30. The present result gives 2 for the pending entry. Run the same check at 09:01 and it gives 2 again. The first situation probably means nothing is picking up work, the second is ordinary operation, and whoever reads the result cannot tell them apart.

The second gap sits in the filter itself. The due query demands awProcessing = 0, so the moment a row is marked it leaves the pending figure. The running figure comes from a different table, so it does not establish how many rows carry the mark. If a worker stops halfway and leaves the mark behind, neither figure has to show it. I can't say from this code how the two tables are kept in step, so I treat this as a number worth displaying and not as proof of a fault.

So I want two more entries: the minutes the longest overdue item has waited, and the number of rows where awProcessing is not 0. For the second I deliberately leave out the enabled and state conditions. A row disabled or moved to another state while still marked is just the sort of row an operator wants to see, and repeating the whole due filter would hide it again. The comparison is <> 0 because it is the direct opposite of the condition the due query uses.

For the waiting time I measure from the earliest awNextProcessDate among the due rows. A row with no date is due as well, but it offers nothing to measure from, so the age query keeps only awNextProcessDate < now, which excludes unset dates by itself. In the example above, pending stays 2 and the new figure is 150, taken from the 09:00 row alone.

The case that needs most care is an empty set. MIN over no rows gives NULL, the provider hands that back as DBNull, and Convert.ToInt32 throws on it. The exception would end up as -1, which is the value that means the figure could not be read. A quiet, healthy system would then report a failure every time. Wrapping the expression in COALESCE with 0 settles it in the query: no dated overdue row gives 0, and -1 keeps its single meaning. A consequence is that 0 also covers a wait that has not yet crossed a minute boundary and a backlog made up only of undated rows. The pending count beside it separates those from an empty queue.

The two databases have to agree on what a minute is. On SQL Server, DATEDIFF with MINUTE counts the minute boundaries crossed. Plain date subtraction on Oracle gives a fraction of a day, and flooring that would sometimes be one lower. I therefore truncate both sides to the minute on Oracle, subtract, multiply by 1440 and round away the fraction noise. From 09:00:40 to 11:30:05 both texts give 150, whereas flooring the elapsed time would give 149. TRUNC also returns a date when its argument is a timestamp, so the subtraction yields a number whichever of the two types the column has.

Neither text can go negative, because the filter admits only dates before the current time, so no real wait can be mistaken for -1. I also prefer minutes over seconds on SQL Server: DATEDIFF returns an int, and a very old placeholder date could overflow it in seconds, while minutes leave ample room.

One alternative is to widen the existing due query so that a single row carries the count and the age together. It would save a round trip, but then one failing expression would take down the pending count, which works today. With separate queries each figure fails alone. The price is four provider openings per check in place of two. If the database is unreachable, the check probably takes longer to come back with its row of -1 values, and I accept that for an on-demand diagnostic.

Both counting helpers already hold the same callback: start at -1, and if there is no exception, read the first column of the first row as an int. Two more figures would mean four copies of it. I move that logic into one shared reader that takes the two query texts and returns the number, and every figure becomes a single call. The explanation of why -1 survives an exception moves there too, since that is where it now applies, and it gains a remark that a NULL from the database also lands on -1.

For the existing two figures this changes nothing. Take a pending count of 7: today the callback converts 7 and the helper returns it, and the shared reader does the same conversion on the same cell. If the query throws, the callback receives an exception, skips the assignment, and -1 comes back, exactly as before. The two query texts and the two keys stay untouched, odd spelling included, because something may well read the entries by those keys. The new keys follow the same spelling so that the four sort together.

I considered storing the exception text alongside a failed figure as well. Every value added to the result so far is an int, though, and whether a text entry suits those who consume the result needs its own look. It is also a different question from the one here, which is whether the queue is moving.

The test method is already called from a unit test with a fresh HealthCheckParams, and neither its signature nor its attribute changes, so that call keeps compiling. What a caller notices is a result with four entries rather than two. If any assertion there fixes the exact number of entries, it has to be revisited, and that still has to be checked.

Tests should pin down the edges more than the happy path. With no due rows the wait is 0 and not -1. With only an undated due row, pending is 1 and the wait is 0. With dated rows at 09:00 and 10:00 and a clock at 11:30 it is 150, not 90. A row dated in the future affects neither pending nor the wait. A marked row counts as processing even when disabled, and leaves pending alone. With no database available, all four entries are present and equal to -1. The age query deserves a run against both database types, because its two texts differ by more than the name of the clock function.

@@ -1,9 +1,10 @@
 /*
- * Reports two counts of asynchronous work items for the engine health check: how many rows in
- * ASYNCHWORKITEM are due and waiting to run, and how many rows ASYNCHWORKITEMRUNNING holds. The
- * test method calls two counting helpers. Each helper passes a SQL Server and an Oracle query to
+ * Reports four numbers about asynchronous work items for the engine health check: how many rows in
+ * ASYNCHWORKITEM are due and waiting to run, how many minutes the longest overdue one has waited,
+ * how many are marked as processing, and how many rows ASYNCHWORKITEMRUNNING holds. The test method
+ * calls one helper per number. Each helper passes its query texts to ReadNumber, which relies on
  * RunQuery, which opens a data provider, picks the query by provider type, and hands either the
- * table or the caught exception to a callback. The callbacks write into a local count that starts
+ * table or the caught exception to a callback. The callback writes into a local number that starts
  * at -1, so a failure shows up as -1 in the result rather than as a thrown error.
  */
 using Prirenor.DA;
@@ -32,12 +33,35 @@
                                                             AND (awNextProcessDate < GETDATE() OR awNextProcessDate IS NULL)";
 
         /// <summary>
+        /// Minutes since the earliest next process date among the due rows. Rows with an unset date
+        /// are due too, but give nothing to measure from, so they are left out. COALESCE turns the
+        /// NULL of an empty set into 0, which keeps -1 for failures only.
+        /// </summary>
+        private const string queryOldestPendingSqlServer = @"SELECT COALESCE(DATEDIFF(MINUTE, MIN(awNextProcessDate), GETDATE()), 0)
+                                                            FROM ASYNCHWORKITEM
+                                                            WHERE awEnabled = 1 AND awState = 2
+                                                            AND awProcessing = 0
+                                                            AND awNextProcessDate < GETDATE()";
+
+        /// <summary>
         /// This is plain SQL that both providers accept, so it is passed as both the SQL Server and
         /// the Oracle query.
         /// </summary>
         private const string queryAsynchWorkItemRunningCount = "select COUNT(*) from ASYNCHWORKITEMRUNNING";
 
+        /// <summary>
+        /// Counts every row marked as processing, whatever its state or enabled flag, so that a
+        /// mark left behind is not hidden. Both providers accept this text as well.
+        /// </summary>
+        private const string queryProcessingCount = "SELECT COUNT(idAsynchWorkitem) FROM ASYNCHWORKITEM WHERE awProcessing <> 0";
+
         private const string queryPendingAsyncOracle = "SELECT COUNT(idAsynchWorkitem) FROM ASYNCHWORKITEM WHERE awEnabled = 1 AND  awState = 2 AND awProcessing = 0 AND (awNextProcessDate < SYSDATE OR awNextProcessDate IS NULL)";
+
+        /// <summary>
+        /// Both dates are cut to the minute so that the result matches DATEDIFF(MINUTE, ...), which
+        /// counts minute boundaries. ROUND removes the fraction left by the day arithmetic.
+        /// </summary>
+        private const string queryOldestPendingOracle = "SELECT COALESCE(ROUND((TRUNC(SYSDATE, 'MI') - TRUNC(MIN(awNextProcessDate), 'MI')) * 1440), 0) FROM ASYNCHWORKITEM WHERE awEnabled = 1 AND awState = 2 AND awProcessing = 0 AND awNextProcessDate < SYSDATE";
 
         public string Id => "AsynchDetails";
         public string Name => "AsynchDetails";
@@ -61,13 +85,17 @@
     Scope = HealthCheckScope.Engine)]
         public HealthCheckResult CountAsynchWorkitemsSummary(HealthCheckParams hcParams)
         {
-            // Dictionary mode lets each count be added under its own key. A failed count is stored
-            // as -1 rather than left out.
+            // Dictionary mode lets each number be added under its own key. A number that cannot be
+            // read is stored as -1 rather than left out.
             HealthCheckResult result = new HealthCheckResult(HealthCheckResultMode.Dictionary);
 
             result.AddData("AsychWorkItemsPendingCount", PendingCountAsychWorkitems());
 
             result.AddData("AsychWorkItemsRunningCount", CountAsychWorkitemsRunning());
+
+            result.AddData("AsychWorkItemsOldestPendingMinutes", OldestPendingMinutes());
+
+            result.AddData("AsychWorkItemsProcessingCount", CountAsychWorkitemsProcessing());
 
             return result;
         }
@@ -78,21 +106,7 @@
         /// <returns></returns>
         private int PendingCountAsychWorkitems()
         {
-            // The -1 survives any exception RunQuery reports, including one thrown by this
-            // callback itself. For example, an empty table makes Rows[0] throw, RunQuery's catch
-            // calls the callback again with a null table and the exception, and the callback then
-            // does nothing.
-            int count = -1;
-            RunQuery(queryPendingAsyncSqlServer,
-                queryPendingAsyncOracle, (table, exception) =>
-            {
-                if (exception == null)
-                {
-                    DataRow row = table.Rows[0];
-                    count = Convert.ToInt32(row[0]);
-                }
-            });
-            return count;
+            return ReadNumber(queryPendingAsyncSqlServer, queryPendingAsyncOracle);
         }
 
         /// <summary>
@@ -101,17 +115,23 @@
         /// <returns></returns>
         private int CountAsychWorkitemsRunning()
         {
-            int count = -1;
-            RunQuery(queryAsynchWorkItemRunningCount,
-                queryAsynchWorkItemRunningCount, (table, exception) =>
-    {
-        if (exception == null)
+            return ReadNumber(queryAsynchWorkItemRunningCount, queryAsynchWorkItemRunningCount);
+        }
+
+        /// <summary>
+        /// Returns the minutes the longest overdue asynchworkitem has waited, 0 if none is overdue
+        /// </summary>
+        private int OldestPendingMinutes()
         {
-            DataRow row = table.Rows[0];
-            count = Convert.ToInt32(row[0]);
+            return ReadNumber(queryOldestPendingSqlServer, queryOldestPendingOracle);
         }
-    });
-            return count;
+
+        /// <summary>
+        /// Returns the number of asynchworkitems marked as processing
+        /// </summary>
+        private int CountAsychWorkitemsProcessing()
+        {
+            return ReadNumber(queryProcessingCount, queryProcessingCount);
         }
 
         private void RunQuery(string mSqlQuery, string oraQuery, Action<DataTable, System.Exception> fetchResults)
@@ -141,5 +161,26 @@
                     dataProvider.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the first column of the first row as a number, or -1 if it cannot be read
+        /// </summary>
+        private int ReadNumber(string mSqlQuery, string oraQuery)
+        {
+            // The -1 survives any exception RunQuery reports, including one thrown by this
+            // callback itself. For example, an empty table makes Rows[0] throw, RunQuery's catch
+            // calls the callback again with a null table and the exception, and the callback then
+            // does nothing. A NULL value ends the same way, because Convert rejects DBNull.
+            int number = -1;
+            RunQuery(mSqlQuery, oraQuery, (table, exception) =>
+            {
+                if (exception == null)
+                {
+                    DataRow row = table.Rows[0];
+                    number = Convert.ToInt32(row[0]);
+                }
+            });
+            return number;
+        }
     }
 }
